Claiming rewards from the mailbox is slow when several mails are waiting. Each mail has to be opened in the detail panel and claimed on its own, then the next one opened. After an event or a system broadcast, that can mean many rounds of clicks. The mailbox list should offer a single "claim all" action that claims every mail not yet claimed. It should follow the same server-driven flow as the existing claim button. When nothing is left to claim it should be greyed out, so players can tell at a glance that everything has been collected.

The detail panel's claim button is the only claim path today. OpenMailDetail adds one listener that calls activeMailbox.CmdClaimMail(mail.mailID) for the mail on screen, and only if that mail's isClaimed is false. Nothing changes locally. The button text, its interactable state and the grey overlay in the grid all update later, when the synced list reports the change and OnMailboxChanged runs RedrawUI and OpenMailDetail. That one-at-a-time design is the gap. The list panel has only a close button, so with many unclaimed mails the player has to open each one.

I want a claim-all button on the list panel, declared next to btnCloseMailbox and assigned in the inspector like the other buttons. Start wires it the same way it wires the close button: it clears listeners added from code, then adds the handler, so the action is registered once. The handler goes through the mailbox's synced list and sends one CmdClaimMail per entry whose isClaimed is false. It reuses the command the detail button already uses. That keeps all reward logic on the server, and the UI still reacts only to what the synced list reports. I don't want to add a new batch command. That would change the network protocol that PlayerMailbox and the server rely on, and looping over the existing command is enough.

What counts as claimable has to match the detail button. That button is enabled for any mail that is not claimed, whether or not it carries coins, diamonds or an item. So claim-all uses the same test, !isClaimed, and does not try to judge reward contents. Claimed mails are skipped, so their commands are never sent again.

Before sending anything, the handler copies the unclaimed mails into a list. In host mode a command can probably cause list changes, and through OnChange a RedrawUI, while the loop is still running. Iterating over a snapshot keeps the loop independent of that. The snapshot holds MailData values and reads mailID only when sending, so I don't depend on the ID's type. This needs System.Collections.Generic, which the file doesn't import yet. The header comment says the claim and delete buttons only send commands, so I'll extend it to cover the new button as well.

For the greyed-out state, RedrawUI already runs on open and on every client-side list change. It is the natural place to set btnClaimAll.interactable from a small check for any unclaimed mail. When the last claim result arrives, the redraw disables the button. When a new unclaimed mail arrives, it enables it again. I won't disable the button on click. If the server rejects a claim, no list change comes back, and a button disabled on click would stay dead until the mailbox is reopened. The single claim button doesn't lock itself on click either. A repeat click before the results arrive only resends claims for mails the server will already have marked claimed.

Here is an example. The mailbox holds A (unclaimed, 100 coins), B (unclaimed, ThuocHoiMau x3) and C (already claimed). Today the player opens A and claims it, then opens B and claims it. On open, RedrawUI now finds unclaimed mail and makes the claim-all button interactable. One click sends CmdClaimMail for A and for B, and nothing for C. Once both updates come back, the overlays of A and B show, and the final redraw sets the button to not interactable. For an empty mailbox, or one where every entry is claimed, the button is disabled as soon as the mailbox opens.

Existing behaviour stays the same. The detail panel and its buttons are untouched. If the detail panel is showing A when claim-all runs, OnMailboxChanged already refreshes it by matching mailID, so it flips to "ĐÃ NHẬN" on its own. If the button field is left unassigned, every use is null-checked and the manager behaves as before, so setups built from code that don't create this button keep working.

A test should put two unclaimed mails and one claimed mail in the mailbox and open it. It should check that the claim-all button is interactable, then invoke it. It should then wait until both unclaimed slots show claimedOverlay and the button has become non-interactable. A second case should check that an empty mailbox opens with the button disabled.

@@ -3,9 +3,10 @@
  * OpenMailbox finds the PlayerMailbox on the local player, subscribes to its synced mail list's
  * change event and draws the grid. CloseMailbox and OnDestroy unsubscribe from that event. On the
  * client, each list change rebuilds the whole grid, and it refreshes the detail panel if that
- * panel shows the changed mail. The claim and delete buttons only send commands with the mail ID,
- * so the UI changes when the synced list reports the result.
+ * panel shows the changed mail. The claim, claim-all and delete buttons only send commands with
+ * mail IDs, so the UI changes when the synced list reports the result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -23,6 +24,11 @@
     public Transform mailGrid; 
     public GameObject mailSlotPrefab; 
     public Button btnCloseMailbox;
+    /// <summary>
+    /// Claims every mail that is not yet claimed. RedrawUI makes it interactable only while at
+    /// least one such mail exists.
+    /// </summary>
+    public Button btnClaimAll;
 
     [Header("Bảng chi tiết Thư")]
     public GameObject detailPanel;
@@ -75,6 +81,12 @@
             btnCloseMailbox.onClick.AddListener(CloseMailbox);
         }
 
+        if (btnClaimAll != null)
+        {
+            btnClaimAll.onClick.RemoveAllListeners();
+            btnClaimAll.onClick.AddListener(ClaimAllMails);
+        }
+
         if (btnCloseDetail != null)
         {
             btnCloseDetail.onClick.RemoveAllListeners();
@@ -151,6 +163,12 @@
 
         // 1. Dọn dẹp Grid Thư: xoá toàn bộ rồi tạo lại
         ClearGrid(mailGrid);
+
+        // Nút nhận tất cả chỉ bấm được khi còn thư chưa nhận quà
+        if (btnClaimAll != null)
+        {
+            btnClaimAll.interactable = HasUnclaimedMail();
+        }
 
         // Rebuilds from scratch: one slot is made per list entry, in list order, and an empty list
         // leaves the grid empty. Destroy is deferred to the end of the frame, so old and new slots
@@ -284,6 +302,39 @@
         }
     }
 
+    /// <summary>
+    /// Sends one claim command per mail that is not yet claimed, the same command the detail
+    /// panel's claim button sends. Nothing changes locally; slots and buttons update when the
+    /// synced list reports each result.
+    /// </summary>
+    public void ClaimAllMails()
+    {
+        if (activeMailbox == null) return;
+
+        // Chụp danh sách trước khi gửi lệnh, để thay đổi của danh sách đồng bộ không ảnh hưởng vòng lặp
+        List<MailData> pending = new List<MailData>();
+        for (int i = 0; i < activeMailbox.mailbox.Count; i++)
+        {
+            MailData m = activeMailbox.mailbox[i];
+            if (!m.isClaimed) pending.Add(m);
+        }
+
+        foreach (MailData m in pending)
+        {
+            activeMailbox.CmdClaimMail(m.mailID);
+        }
+    }
+
+    private bool HasUnclaimedMail()
+    {
+        if (activeMailbox == null) return false;
+        for (int i = 0; i < activeMailbox.mailbox.Count; i++)
+        {
+            if (!activeMailbox.mailbox[i].isClaimed) return true;
+        }
+        return false;
+    }
+
     private void ClearGrid(Transform grid)
     {
         if (grid == null) return;
